When extract_attachment_text reads a long text file or document, it returns only the first 15,000 characters or so and marks the result as truncated. There is no way to ask for the rest, so a long contract or CSV can never be read to its end.

Callers should be able to pass an optional integer `offset` and read on from there. A truncated result should give the position to continue from as `next_offset`, and a continued read should report its starting `offset`. Negative offsets and offsets past the end should fail clearly. Calls without `offset` otherwise keep their current results.

The tool has two branches that return readable text, one for text formats and one for documents whose extraction succeeds. Both do the same thing: they pass the whole string to `ContentLimits.ClipToolResult` with a budget of 15_000 and return the clipped content along with `content_length` and `truncated`. The result therefore admits that text is missing and even says how long the full text is, but the schema takes only `email_id` and `filename`. Nothing a caller can send changes which part comes back.

A concrete case shows the dead end. For a text attachment of 20,000 characters, the present lines return clipped content, `content_length` 20000 and `truncated` true. Calling again with the same two arguments clips the same string from its start and gives the same answer. The last quarter of the file is out of reach, and the model using the tool can only guess at it or tell the user to open the file by hand.

Raising the budget would be the smallest change, but it only moves the wall, and the budget exists to keep a single result from flooding the model's context. Letting the caller choose the budget has the same drawback. A starting position fits better: every answer stays bounded and the whole text becomes reachable over several calls. It also suits a tool that keeps no state, since each call carries everything it needs.

I make `offset` an optional integer, read through `McpParams.Int` and defaulting to 0. Zero means the start of the text, which is exactly what happens today, so existing calls keep their content, `content_length` and `truncated` values. The one thing they gain is `next_offset` on truncated results. The registry constructs this tool from the services container alone, and that constructor does not change.

The harder question is what `next_offset` should be. The obvious formula is the offset plus 15,000, but that assumes the clipping helper keeps exactly that many characters of the source. It may well append a marker, or count a marker against the budget, and I would have to check its code to know. If it kept slightly fewer characters, the simple sum would silently skip a few of them between parts, which is the worst kind of error for someone reading a contract.

So I measure instead of assuming. The clipped content is compared with the text it came from, and the number of leading characters they share is what the caller has really received. That holds whether or not a marker follows the kept text. Should the marker's first character happen to equal the next source character, the count goes one further, but the caller has then seen that character in its right place anyway, so nothing is lost.

Slicing the text myself and bypassing the helper would make the arithmetic trivial, but it could change what a first call returns today if the helper does add something to clipped text. Keeping `ClipToolResult` on every part means the first part reads as it does now and later parts look the same way. The helper simply receives the remaining text in place of the whole.

Offsets count UTF-16 units, as `string.Length` and therefore `content_length` already do, so the numbers can be compared directly. The catch is that a character such as an emoji takes two units. If the first part ended with unit 14999 holding the first half of such a pair, continuing at 15000 would start on an orphaned second half. I step back by one in that case, so `next_offset` becomes 14999 and the next part begins with the whole character.

The same adjustment applies to an offset the caller supplies, because a model may pick a number of its own rather than reuse the one it was given. That is also why a continued read reports its `offset`: it tells the caller where the part really begins, which can be one less than the requested number. On a read from the start the key is left out, so an untruncated answer from position zero has the same fields as before.

With the new lines, the 20,000-character example goes as follows. The first call returns the same content and flags as today plus `next_offset`, which is 15000 if the helper keeps exactly that many source characters and probably a little less if a marker eats into the budget. Calling again with `offset` 15000 hands the remaining 5,000 characters to the helper. They fit the budget, so they should come back whole with `truncated` false, `content_length` still 20000, `offset` 15000 and no `next_offset`.

Bad offsets need clear answers. A negative value fails right after the filename check, before anything is loaded, with a message that it must be 0 or greater. A value beyond the end can only be judged once the text exists, so that check sits where the result is built: 20001 on the same file fails and names both the offset and the 20000 characters. An offset equal to the length is allowed and gives empty content, which also keeps an empty file, or a document whose extracted text is null, succeeding at offset 0.

I also want no endless loop. If the clipped content shared nothing with the source, say because the helper put something in front of it, the computed position would equal the start, and a caller following it would ask for the same part for ever. In that event `next_offset` is simply left out and the result is as informative as it is now. I do not expect this to occur, but the guard costs one comparison.

Since both branches need all of this, I build the result in one private method and let each branch pass its own fallback MIME type: `text/plain` for text and `application/octet-stream` for documents. Two copies of the offset arithmetic would be easy to get out of step. The results that carry a message and `is_text` false have no position to speak of, so they ignore the offset. The tool description has to mention the continuation too, as that is where the model learns that it can read on.

The cost is that every part loads the attachment again and, for documents, extracts it again, which I accept for a stateless tool. Tests should pin that joining the parts of a long text, each cut at the next position, reproduces the source exactly, including with a surrogate pair across the cut. They should also cover a short text without `next_offset`, an offset at the length, one past it, a negative one, and a document taking the same path as a text file.

@@ -157,17 +157,24 @@
     /// </summary>
     private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
 
+    /// <summary>
+    /// Character budget for the text returned by one call; longer text is read on through offset.
+    /// </summary>
+    private const int MaxContentChars = 15_000;
+
     private readonly IMcpServices _s;
     public MCPExtractAttachmentTextTool(IMcpServices s) { _s = s; }
 
     public override string Name => "extract_attachment_text";
     public override string Description =>
-        "Extracts the text content from an email attachment. Handles text files such as text/CSV/JSON as well as PDF, DOCX, DOC, and HWP documents.";
+        "Extracts the text content from an email attachment. Handles text files such as text/CSV/JSON as well as PDF, DOCX, DOC, and HWP documents. " +
+        "Long text is returned in parts: when the result has next_offset, call again with that value as offset to read on.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema =>
         new Dictionary<string, McpParamDef>
         {
             ["email_id"] = new(McpParamType.String, "Email ID or subject", Required: true),
             ["filename"] = new(McpParamType.String, "Filename to extract", Required: true),
+            ["offset"] = new(McpParamType.Int, "Character position to start reading from (default 0)", Required: false),
         };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p)
@@ -176,6 +183,10 @@
         if (emailId is null) return McpToolResult.Fail("email_id is required");
         var filename = McpParams.String(p, "filename");
         if (filename is null) return McpToolResult.Fail("filename is required");
+        // Omitted means the start of the text. The upper bound is checked in TextResult, because
+        // the length is only known once the text has been decoded or extracted.
+        var offset = McpParams.Int(p, "offset") ?? 0;
+        if (offset < 0) return McpToolResult.Fail("offset must be 0 or greater");
         if (_s.Attachments is null) return McpToolResult.Fail("Attachment service is unavailable");
 
         // emailFound separates a missing email from an attachment whose bytes could not be loaded.
@@ -205,17 +216,7 @@
             // the document and binary checks.
             if (text is not null)
             {
-                // content_length is the full decoded length, not the clipped one. A
-                // 20,000-character file returns clipped content with content_length 20000.
-                var (content, truncated) = ContentLimits.ClipToolResult(text, 15_000);
-                return McpToolResult.Ok(new Dictionary<string, object?>
-                {
-                    ["filename"] = filename,
-                    ["mime_type"] = mime ?? "text/plain",
-                    ["content"] = content,
-                    ["content_length"] = text.Length,
-                    ["truncated"] = truncated,
-                });
+                return TextResult(filename, mime ?? "text/plain", text, offset);
             }
         }
 
@@ -231,16 +232,7 @@
             {
                 case McpExtractResult.Kind.Success:
                     // Null text is treated as empty, giving content_length 0.
-                    var doc = r.Text ?? "";
-                    var (content, truncated) = ContentLimits.ClipToolResult(doc, 15_000);
-                    return McpToolResult.Ok(new Dictionary<string, object?>
-                    {
-                        ["filename"] = filename,
-                        ["mime_type"] = mime ?? "application/octet-stream",
-                        ["content"] = content,
-                        ["content_length"] = doc.Length,
-                        ["truncated"] = truncated,
-                    });
+                    return TextResult(filename, mime ?? "application/octet-stream", r.Text ?? "", offset);
                 case McpExtractResult.Kind.Empty:
                     return McpToolResult.Ok(new Dictionary<string, object?>
                     {
@@ -286,6 +278,63 @@
             ["message"] = "This is a binary file. Save it locally with save_attachment.",
         });
     }
+
+    /// <summary>
+    /// Builds the result for readable text: the part starting at <paramref name="offset"/>,
+    /// clipped to the character budget, with next_offset when more text follows.
+    /// </summary>
+    private static McpToolResult TextResult(string filename, string mimeType, string text, int offset)
+    {
+        // An offset equal to the length gives empty content, so an empty file still succeeds at 0.
+        if (offset > text.Length)
+            return McpToolResult.Fail($"offset {offset} is past the end of the text ({text.Length} characters)");
+
+        var start = AlignToCharacter(text, offset);
+        var remaining = text.Substring(start);
+        var (content, truncated) = ContentLimits.ClipToolResult(remaining, MaxContentChars);
+
+        // content_length is the full length of the text, not that of the returned part. A
+        // 20,000-character file reports content_length 20000 for every part.
+        var result = new Dictionary<string, object?>
+        {
+            ["filename"] = filename,
+            ["mime_type"] = mimeType,
+            ["content"] = content,
+            ["content_length"] = text.Length,
+            ["truncated"] = truncated,
+        };
+        if (start > 0) result["offset"] = start;
+        if (truncated)
+        {
+            // Clipped content may carry more than source text, so the next position comes from
+            // what was really returned. Without progress the key is left out, since following it
+            // would repeat the same part.
+            var next = AlignToCharacter(text, start + SharedPrefixLength(remaining, content));
+            if (next > start) result["next_offset"] = next;
+        }
+        return McpToolResult.Ok(result);
+    }
+
+    /// <summary>
+    /// Moves an index that falls inside a surrogate pair back to the start of that pair.
+    /// </summary>
+    private static int AlignToCharacter(string text, int index)
+    {
+        var insidePair = index > 0 && index < text.Length
+            && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+        return insidePair ? index - 1 : index;
+    }
+
+    /// <summary>
+    /// Counts the leading characters that both strings have in common.
+    /// </summary>
+    private static int SharedPrefixLength(string a, string b)
+    {
+        var max = Math.Min(a.Length, b.Length);
+        var i = 0;
+        while (i < max && a[i] == b[i]) i++;
+        return i;
+    }
 }
 
 /// <summary>
